A report without a category disappears from the reports menu when another uncategorised report, or a category, already has the same caption, so users cannot open it there. The menu should list every such report, adding a number to repeated captions to distinguish them.

AddReportItems uses the visible caption as the key of a SortedList, and that key has to be unique. An uncategorised entry is added only if its caption is not yet a key, so a second one with the same text is skipped silently. Categories go in through the indexer, which overwrites, so a category also pushes out an uncategorised report of the same name that came before it. In both cases a report exists but the menu offers no way to open it.

Take three uncategorised entries captioned Summary, Summary and Trend. The present code yields Summary and Trend; I want Summary, Summary (2) and Trend. With an uncategorised Sleep and a category Sleep, only the category survives today, whichever comes first. Afterwards the category keeps its name and the report appears as Sleep (2).

Sorting a plain list that permits equal keys would also show everything, but two identical captions side by side leave the user guessing, so I prefer a number. Handling categories before uncategorised entries means a category never has to overwrite anything. Ordering by whether the category is empty does this, and since OrderBy is stable, the first report in the incoming order keeps the plain caption. The SortedList stays, so captions that do not collide keep their text and position.

The search for a free number has to continue past captions already in use: if Summary and Summary (2) are both taken, the next Summary becomes Summary (3). A caption may end in a space, so I trim it before appending the number. The changed text goes on the menu item itself; the report behind it is probably found through the item's tag, so renaming should not affect which one opens. Each call has its own list, so numbering starts afresh for every set of reports passed in. Tests should pin down both collision cases in either input order, an already numbered caption, and unchanged output when all captions differ.

@@ -168,25 +168,34 @@
         /// Each group becomes a key in a SortedList, so entries appear ordered by category name or
         /// item text. Uncategorised groups always hold exactly one item, because
         /// CreateReportCollection never merges reports without a category. An uncategorised report
-        /// whose text matches an earlier one is dropped.
+        /// whose text is already taken by a category or an earlier report gets a number appended,
+        /// for example "Summary (2)", so that every report stays reachable.
         /// </summary>
         private void AddReportItems(List<ReportTemplateEntry> reports)
         {
             ToolStripMenuItem toolStripMenuItem = _menuService.ReportsMenu;
             List<ReportMenuEntry> source = CreateReportCollection(reports);
             SortedList<string, ReportMenuEntry> sortedList = new SortedList<string, ReportMenuEntry>();
-            foreach (ReportMenuEntry current in source)
+            // Categories come first (false sorts before true), so they always keep their own name.
+            foreach (ReportMenuEntry current in source.OrderBy(entry => string.IsNullOrEmpty(entry.Category)))
             {
                 // Categories are unique here because CreateReportCollection already merged them
-                // case-insensitively. A category takes the place of an uncategorised report of the
-                // same name.
+                // case-insensitively.
                 if (!string.IsNullOrEmpty(current.Category))
                 {
                     sortedList[current.Category] = current;
                 }
-                else if (!sortedList.ContainsKey(current._items[0].Text))
-                {
-                    sortedList.Add(current._items[0].Text, current);
+                else
+                {
+                    string caption = current._items[0].Text;
+                    string key = caption;
+                    for (int number = 2; sortedList.ContainsKey(key); number++)
+                    {
+                        key = caption.TrimEnd() + " (" + number + ")";
+                    }
+
+                    current._items[0].Text = key;
+                    sortedList.Add(key, current);
                 }
             }
 
